A node in the term tree only knows its own selection. When a term deep in the tree is selected and a node above it is collapsed, nothing on that node can be bound to show that a selection is inside, so the user loses track of it. Each node should report, for either of its two selection flags, whether a term anywhere below it is selected, and whether collapsing it is hiding one. Bound views must stay current as selection, expansion or the tree changes, including when a node that was a leaf receives its first child.

The three state properties here, IsSelected, IsExpanded and IsSelected2, all work the same way: the setter stores the value through SetProperty and, if that reports a change, raises OnPropertyChanged for that one property. Nothing travels any further. A node that becomes selected tells its own row in the tree and nobody else, which is fine only while every row is in sight.

The need comes from collapsing. Nodes start expanded, since fIsExpanded begins as true, but the user can close any of them. Take a root with a child A, and under A a child B. B.IsSelected becomes true, then A is collapsed. Today B raises its own change, A raises IsExpanded, and A has no property that says a selected term now sits out of sight. A template has nothing to bind a marker to.

The cause is structural. Add puts the child into the parent's collection and stops there, so the link runs downwards only. A parent could walk its children to answer the question, but it would never learn when to ask again. A child that changes has no way to reach the node it was added to. So the missing piece is an upward link, and Add is the one natural place to set it.

With that link I want two facts per node, HasSelectedBelow and HasSelected2Below, one for each flag. I keep them apart because the class keeps the flags apart, and merging them would throw away a distinction that a template may want. On top of them sits HidesSelected, which is true when the node is collapsed and either fact holds. That is the condition a marker needs, and having it ready saves the view from combining three values in a trigger.

I consider having the page model compute this, since it holds a list of items and sets IsSelected2 on some of them. But it would then have to repeat the work after every selection change, including those that arrive through a binding directly on the node. The node's setter is the only point that every change passes through, so the upkeep belongs here.

Another option is a running count of selected descendants per node. It makes updates cheap, but it drifts for good if one increment is missed, for example when the same item is added twice. I prefer to recompute from the direct children: each child already knows its own flag and its own summary of what lies below, so a parent looks one level down and no deeper. Whatever happened before, the next refresh gives an answer that agrees with the children.

Propagation then falls out of the setters. When a node's flag changes, it asks its parent to refresh. If the parent's summary changes too, that setter asks the next parent, and so on to the root. If the summary comes out the same, the climb ends there. With B and a sibling C both under A, selecting B turns A and the root to true. Selecting C refreshes A, which is already true, and the root is not touched. Clearing B leaves A true because of C, and only clearing C brings A and the root back to false.

The order in which the tree is built matters. The page model makes an item for a term and adds recursively created children to it, so a subtree is probably complete before it is attached to anything above. If B is already selected when A.Add(B) runs, A becomes true while it still has no parent, and the climb ends. When the root later adds A, it must take in A's summary as well as A's own flag. So Add looks at both for the incoming item.

Add does not use the full refresh, though. Adding a child can only turn a summary on, never off, so it is enough to combine the current value with what the new item brings. Rescanning all children on every Add would make filling a node with many children quadratic, for no gain. The full scan is only needed when a flag changes on a child already in place, because only then can a summary go back to false.

There is a related gap in the same spot. Children starts as null, and _EnsureChildren assigns it on the first Add without raising anything; HasChildren turns from false to true at the same moment, also silently. If a leaf is already bound when its first child arrives, the view keeps the null and the false. A marker about terms below a node is of little use if the view does not know there is anything below, so I raise Children when the view is created and HasChildren when the first item goes in. Later calls raise neither, since neither value changes any more.

The new summaries are written as properties with private setters in the same shape as the existing ones, and not as fields set from a helper. SetProperty probably takes the property name from its caller, so calling it from a method with another name could announce the wrong property. Keeping the SetProperty and OnPropertyChanged pair inside the setter follows the existing convention and avoids that question. HidesSelected has no storage, so every setter it depends on raises it: both summaries and IsExpanded. Sometimes that announces an unchanged value, which costs a re-read and nothing else.

One limit I accept is that a node has a single parent link. If the same item were added under two parents, both would list it as they do now, but only the later one would hear about subsequent changes. The caller I know of passes a freshly created item each time, so I do not build a set of parents for it. Add also now needs a real item, since it writes the parent link into it; the link is set before the collection is touched, so a null fails without leaving an empty entry behind.

Existing callers keep what they have. The constructor, Add, Children, IsSelected2 and the rest keep their signatures, and a leaf still has a null Children view, which the page model may rely on when it reads that property. Setting a flag on a node with no parent does nothing beyond what it does now. The templates still have to bind to HidesSelected before a user sees a marker; that is a separate step in the view.

Tests should pin down the climb and its end: selecting a grandchild sets HasSelectedBelow on both nodes above, and clearing one of two selected siblings leaves it set. They should attach an already selected subtree and expect the new parent to report it. IsSelected2 needs the same checks, with proof that it leaves HasSelectedBelow alone. Collapsing A with B selected should give HidesSelected true and expanding it false, each time with a notification. Finally, the first Add should announce Children and HasChildren once, and a second Add should announce neither.

@@ -1,7 +1,8 @@
 /*
  * Tree node view model for a taxonomy term. It wraps one ITaxTerm and adds selection and expansion
  * state for binding. Child nodes are created only on the first Add, so a leaf keeps a null
- * Children view.
+ * Children view. Each node also knows the node it was added to, so a selection change is reported
+ * upwards and every node can tell whether a term below it is selected.
  */
 #region Imports
 
@@ -50,6 +51,7 @@
         if (SetProperty(ref fIsSelected, value))
         {
           OnPropertyChanged(nameof(IsSelected));
+          fParent?._RefreshSelectedBelow();
         }
       }
     }
@@ -65,6 +67,7 @@
         if (SetProperty(ref fIsExpanded, value))
         {
           OnPropertyChanged(nameof(IsExpanded));
+          OnPropertyChanged(nameof(HidesSelected));
         }
       }
     }
@@ -80,23 +83,83 @@
         if (SetProperty(ref fIsSelected2, value))
         {
           OnPropertyChanged(nameof(IsSelected2));
+          fParent?._RefreshSelectedBelow();
         }
       }
     }
 
     public ICollectionView Children { get; private set; }
 
+    /// <summary>
+    /// True while IsSelected is set on any node below this one, at any depth.
+    /// </summary>
+    public bool HasSelectedBelow
+    {
+      get
+      {
+        return fHasSelectedBelow;
+      }
+      private set
+      {
+        if (SetProperty(ref fHasSelectedBelow, value))
+        {
+          OnPropertyChanged(nameof(HasSelectedBelow));
+          OnPropertyChanged(nameof(HidesSelected));
+          fParent?._RefreshSelectedBelow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while IsSelected2 is set on any node below this one, at any depth.
+    /// </summary>
+    public bool HasSelected2Below
+    {
+      get
+      {
+        return fHasSelected2Below;
+      }
+      private set
+      {
+        if (SetProperty(ref fHasSelected2Below, value))
+        {
+          OnPropertyChanged(nameof(HasSelected2Below));
+          OnPropertyChanged(nameof(HidesSelected));
+          fParent?._RefreshSelectedBelow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while this node is collapsed over a node that has either selection flag set.
+    /// </summary>
+    public bool HidesSelected
+    {
+      get { return !IsExpanded && (HasSelectedBelow || HasSelected2Below); }
+    }
+
     #endregion
 
     #region Public methods
 
     /// <summary>
     /// The first call creates both the backing collection and its view.
+    /// The item may already have children and selected nodes of its own.
     /// </summary>
     public void Add(TaxTermItem item)
     {
       _EnsureChildren();
+      bool hadChildren = HasChildren;
+      item.fParent = this;
       fChildren.Add(item);
+      if (!hadChildren)
+      {
+        OnPropertyChanged(nameof(HasChildren));
+      }
+
+      // A new child can only turn these on, so the other children need no second look.
+      HasSelectedBelow |= item.IsSelected || item.HasSelectedBelow;
+      HasSelected2Below |= item.IsSelected2 || item.HasSelected2Below;
     }
 
     #endregion
@@ -109,6 +172,7 @@
       {
         fChildren = new ObservableCollection<TaxTermItem>();
         Children = new ListCollectionViewEx(fChildren);
+        OnPropertyChanged(nameof(Children));
       }
     }
 
@@ -118,6 +182,24 @@
       get { return fChildren != null && !fChildren.IsEmpty(); }
     }
 
+    /// <summary>
+    /// Called by a child whose selection state changed. The property setters carry a changed
+    /// result on to the next parent; an unchanged result ends the climb.
+    /// </summary>
+    private void _RefreshSelectedBelow()
+    {
+      bool anySelected = false;
+      bool anySelected2 = false;
+      foreach (TaxTermItem child in fChildren)
+      {
+        anySelected |= child.IsSelected || child.HasSelectedBelow;
+        anySelected2 |= child.IsSelected2 || child.HasSelected2Below;
+      }
+
+      HasSelectedBelow = anySelected;
+      HasSelected2Below = anySelected2;
+    }
+
     #endregion
 
     #region Construction
@@ -137,7 +219,13 @@
     /// Nodes start expanded.
     /// </summary>
     private bool fIsExpanded = true;
+    private bool fHasSelectedBelow;
+    private bool fHasSelected2Below;
     private ObservableCollection<TaxTermItem> fChildren;
+    /// <summary>
+    /// The node this one was last added to, or null for a root.
+    /// </summary>
+    private TaxTermItem fParent;
 
     #endregion
   }
